A long signing session fails once the access token from Auth runs out. The class works out when the token expires, but creating a package, uploading, downloading and fetching templates all go ahead with the stale token. Callers then have to sign in again themselves.

These four operations should renew a token that has expired, or is about to, with the same credentials. If renewal fails, the error goes into errorList and the operation stops without sending its request. Without a prior Auth, or with a token the caller assigned, everything stays as today.

Auth already does the hard part. On a good answer it stores access_token, parses expires_in and sets expiryDate to the moment the token runs out. The weakness is on the other side: AddPackage, UploadDocument, DownloadDocument and GetTemplates each go from their opening brace straight to the protocol setting and the try block, with no look at expiryDate. The comment on access_token says every later call sends it as the bearer token, and that holds whether or not the token is still good.

Take a session that signs in at 10:00:00 and gets expires_in "3600". expiryDate becomes 11:00:00. If the user uploads a file at 11:20:00, the present UploadDocument carries on with the old token, and the service presumably refuses it. The caller finds an entry in errorList and has to work out that signing in again is the cure, although this object knew twenty minutes earlier that the token was finished.

What I want is one private step, RenewToken, that the four operations await before they do anything else. It answers true when the operation may go ahead and false when it should stop. In the example, with a margin of 60 seconds, the cutoff is 10:59:00; 11:20:00 is past it, so Auth runs first, expiryDate moves to about 12:20:00, and the upload proceeds with the fresh token. An upload at 10:30:00 is before the cutoff, so Auth is not called and the operation runs just as it does now.

The margin exists because a token that is valid when the check runs can still lapse while the request is on its way, and a large document makes that window longer. Sixty seconds is a judgement and not something the service dictates. If the service ever issued tokens that live for less than a minute, each operation would sign in first, which is wasteful but still correct.

The alternative is to send the request, notice a refusal and retry. I don't like it here. For an upload the stream would already have been read, so a retry would need a rewind that the caller may not expect. It would also mean recognising an expired token among all the other errors the service can return. expiryDate gives the answer before anything is sent, so I use it.

The delicate part is that expiryDate starts as DateTime.Now, so a new object looks expired from the outset. A bare time comparison would make an operation on an object that never signed in suddenly post credentials. It would also replace a token that a caller had put into the public access_token field. Both would be surprising, and neither is what is being asked for.

So I remember which token the expiry belongs to. Auth writes issuedToken right after it has set expiryDate, and RenewToken steps aside when access_token is empty or differs from issuedToken. Without a prior Auth the token is the empty string and the operation goes ahead as it does today. With a token the caller assigned, the two strings differ and it is left alone. I prefer this to giving expiryDate a different starting value, since the class is partial and another part of it may read that field; that would have to be checked first.

Auth signals failure through errorList and returns normally, so RenewToken needs its own way to tell how it went. Counting entries in errorList would work in a quiet object, but an unrelated failure recorded in the meantime would look like a failed sign-in. Auth assigns expiryDate only once the answer has been parsed, so comparing it with the value held before the call is the more direct sign. An unchanged value means no usable answer arrived, and Auth has recorded the reason on its way out.

When renewal fails, the operation returns at once. AddPackage and UploadDocument simply end, and DownloadDocument and GetTemplates return null, which is how DownloadDocument already reports trouble according to its summary. That summary lists only the response body and the exception message as causes, so it has to mention a failed renewal too. Sending the request anyway would only add a second, less helpful error behind the real one.

One awkward case is an answer that carries a token but an expires_in that Int32.Parse rejects. access_token is then already replaced while expiryDate and issuedToken are not. During a renewal this counts as a failure and the current operation stops, but the next one sees a token of unknown expiry and uses it, which is also how such a token is treated after a direct Auth call today. The remark in Auth that an error leaves the token empty needs correcting as well: on a renewal the previous token is still there.

The signatures do not move. The blocking wrappers run each of these methods inside Task.Run and wait on it, so they keep compiling and only wait a little longer when a renewal happens. Two operations started together on one object could both renew; that costs an extra sign-in but leaves a valid token. expiryDate is in local time, so a clock change can make renewal early or late by an hour. That comes with the field and I leave it.

A test needs a stub service that counts sign-ins. It should pin down that an operation inside the lifetime does not sign in again, that one past the cutoff signs in once and sends the new token, and that a refused renewal leaves an entry in errorList with no operation request sent. It should also cover an object without a prior Auth and one with an assigned token, both of which must trigger no sign-in at all. For the upload, the stream's position should be untouched when renewal fails, so the caller can try again with the same stream.

@@ -54,14 +54,25 @@
 
         #region property
         /// <summary>
-        /// Empty until Auth succeeds. Every later call sends it as the bearer token.
+        /// Empty until Auth succeeds. Every later call sends it as the bearer token, after
+        /// RenewToken has replaced it if it is expired or about to expire.
         /// </summary>
         public string access_token = "";
         /// <summary>
         /// Auth sets this to the moment the token expires. For example, expires_in "3600" puts it
-        /// one hour after the response.
+        /// one hour after the response. It only means something for the token in issuedToken.
         /// </summary>
         private DateTime expiryDate = DateTime.Now;
+        /// <summary>
+        /// The token that expiryDate belongs to. It differs from access_token when a caller has
+        /// assigned a token of its own, whose expiry is unknown here.
+        /// </summary>
+        private string issuedToken = "";
+        /// <summary>
+        /// A token with no more than this left is renewed early, so that it does not run out
+        /// while a request is under way.
+        /// </summary>
+        private static readonly TimeSpan renewalMargin = TimeSpan.FromSeconds(60);
         #endregion
 
         /// <summary>
@@ -113,7 +124,7 @@
                         dynamic resultObject = JsonConvert.DeserializeObject(result);
                         string resultMessage = resultObject.Message;
                         // A non-empty error field records Message, which can be null, and leaves
-                        // the token empty. Otherwise the token and expiry are stored.
+                        // the token as it was. Otherwise the token and expiry are stored.
                         if (!String.IsNullOrEmpty(resultObject.error))
                         {
                             errorList.Add(resultMessage);
@@ -124,6 +135,8 @@
                             access_token = resultObject.access_token;
                             string expires_in = resultObject.expires_in;
                             expiryDate = DateTime.Now.AddSeconds(Int32.Parse(expires_in));
+                            // Set last, so that it only names a token whose expiry is known.
+                            issuedToken = access_token;
                             return;
                         }
                     }
@@ -144,8 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Calls Auth again when the token it issued is expired or about to expire. Returns false
+        /// when that fails; Auth has then recorded the reason in errorList.
+        /// </summary>
+        private async Task<bool> RenewToken()
+        {
+            // Without a token from Auth there is no known expiry, so the call goes ahead with
+            // whatever access_token holds.
+            if (String.IsNullOrEmpty(access_token) || access_token != issuedToken)
+            {
+                return true;
+            }
+
+            if (DateTime.Now < expiryDate - renewalMargin)
+            {
+                return true;
+            }
+
+            // Auth does not throw or return a result, but it moves expiryDate only on success.
+            DateTime previousExpiry = expiryDate;
+            await Auth();
+            return expiryDate != previousExpiry;
+        }
+
         public async Task AddPackage()
         {
+            if (!await RenewToken())
+            {
+                return;
+            }
+
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             try
@@ -202,6 +244,12 @@
 
         public async Task UploadDocument(MemoryStream documentStream, string fileName)
         {
+            // Done before documentStream is read, so a failed renewal leaves its position alone.
+            if (!await RenewToken())
+            {
+                return;
+            }
+
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             try
@@ -261,11 +309,16 @@
         }
 
         /// <summary>
-        /// Returns the document bytes, or null after recording the response body or the exception
-        /// message.
+        /// Returns the document bytes, or null after recording the response body, the exception
+        /// message or the reason why the token could not be renewed.
         /// </summary>
         public async Task<MemoryStream> DownloadDocument(int documentID)
         {
+            if (!await RenewToken())
+            {
+                return null;
+            }
+
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             try
@@ -307,6 +360,11 @@
         /// </summary>
         public async Task<dynamic> GetTemplates()
         {
+            if (!await RenewToken())
+            {
+                return null;
+            }
+
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
             try
